The anti-ragging set-point table tests look at only part of each row. After adding, changing, refusing or deleting a row they check the thresholds and at most one or two current values, so a low or high set point that ends up beside the wrong voltage can pass unnoticed. Each step should check every row in full: its threshold with both of its current set points. Please also cover a row added and deleted between two others, a row confirmed without changes, and a write request built from rows entered out of order. No existing check may become weaker.

The set-point table pairs two things that the model keeps apart: a list of voltage thresholds and a list of low and high current set points, tied together only by position. That makes one kind of fault more likely than others. The thresholds can be right while a current value sits at the wrong index, and the pump would then be judged against limits meant for another voltage.

The present checks are thin exactly there. After the two rows are added, the test compares the thresholds with 2000 and 4000, then looks at `Current[0].Low` and `Current[1].High`. The high value of the first row and the low value of the second are never read, and those are the two numbers that would trade places if pairs were built wrongly.

Take the rows 400 V with 4.5 and 12.5 A, then 200 V with 3 and 8 A. The model should hold 2000 with 30 and 80, and 4000 with 45 and 125. Suppose it held 2000 with 30 and 45, and 4000 with 80 and 125. The thresholds match, the first low is 30 and the last high is 125, so every present assertion passes on a wrong table.

The later steps see even less. After the confirmed "14", only `Current[1].High` is read. After the refused move, only the thresholds are compared, so a refusal that kept both rows but disturbed a current pair would go through. After the delete, the remaining row is checked for its threshold and its high value of 140, but a low value left over from the deleted row, 30 instead of 45, would not be noticed.

I want one comparison that states the table as rows. `AssertSetPoints` takes the model and the expected rows, each as a short text such as "2000: 30 to 80", and builds the same text from what the model holds. Comparing the whole sequence pins the number of threshold rows, their order and both current values together, so it covers everything the narrower assertions say.

I considered simply adding the missing `Low` and `High` assertions at each step. That works for two rows, but it grows to six assertions for three rows and makes it easy to leave one out again. An array of integers per row would also do, but the text form reads like a table line and a failure shows directly which row is off.

The helper takes the model as an argument instead of fetching it itself. The first check after the adds goes through the reference the test already has, while later checks read the model from `SessionData` again, and the comment at the delete step says that this is deliberate. Passing the model keeps that distinction as it is.

Low and High go through `Convert.ToInt32` before they are put into the text. The rows then read as plain whole numbers whichever numeric type the model uses for them. The threshold needs no such step, since it is already compared with an integer array today.

The helper walks the thresholds and takes the current pair at the same index. A missing pair therefore throws and fails the test. A surplus pair after the last threshold is not noticed, and I leave that alone on purpose: whether the current list shrinks with the threshold list or keeps spare entries still has to be checked, and the present checks make no claim about it either.

Two rows also cannot show everything about position. With three, a row can go between the others, which moves one neighbour and leaves the other in place. So I add 400, 200 and then 300 V, the last with 3.5 and 10.5 A, and expect "3000: 35 to 105" in the middle. Changing its high value to 11.5 should give 115 there and nothing else. Deleting it should leave the outer rows whole, and deleting the 400 V row after that should leave only "2000: 30 to 80".

Confirming a row without typing anything is a quiet case worth pinning. The values then make a round trip from the model to the boxes and back, and a scaling slip would show as 4.5 A turning into 45 A or 4 A. I run it over both rows of a two-row table and expect the same table after each confirmation. A row keeping its own threshold must not count as a clash, and a message box there would be wrong, so the calls are not wrapped in `Answering`.

The write request deserves the same look, because it is what reaches the device. The new case enters 400 V before 200 V, then expects 2000 and 4000 in registers 361 and 362, with 30 and 80 in 321 and 322. If the current pairs kept the order of entry while the thresholds were sorted, 321 would hold 45 and the test would fail. After the first row is deleted, a newly built request should carry 4000, then 0 in the freed slot, with 45 and 125 as the first pair.

I do not assert where the second current pair lands. Registers 323 and 324 are the probable place, given that low and high sit side by side in 321 and 322, but that should be checked against the register map before a test fixes it. The delete step covers part of this anyway, since the 400 V pair has to move into the first slot.

The rest stays modest. The new cases start from the same voltage-indexing helper and use the same button handlers and per-row lists as the existing table test, and the write case switches the set-point type away and back first so that the change event is raised. The header comment gains a sentence saying that rows are compared whole, so the next person adding a table test knows which check to use.

@@ -5,7 +5,8 @@
  * are edited through their controls and are checked against a freshly built write request. A local
  * WriteValue and a reflection-based Property helper reach the write entries and the non-public
  * lists of per-row controls. Every anti-ragging test starts the screen the same way, on voltage
- * indexing. The timing tests run each job on a background thread while the test thread pumps
+ * indexing, and set-point rows are compared whole, each threshold with both of its current set
+ * points. The timing tests run each job on a background thread while the test thread pumps
  * messages and answers every queued request in turn through the screen's completion handler.
  */
 using System;
@@ -241,6 +242,19 @@
             Call(screen, "buttonAdd_Click", null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Compares the whole voltage table with the expected rows, each written as
+        /// "threshold: low to high" in the stored tenths. The current pair is taken at the index of
+        /// its threshold, so a pair that ends up beside the wrong voltage fails here.
+        /// </summary>
+        private static void AssertSetPoints(DynamicSetPoints model, params string[] rows)
+        {
+            string[] held = model.Voltage
+                .Select((u, i) => u.Threshold + ": " + Convert.ToInt32(model.Current[i].Low) + " to " + Convert.ToInt32(model.Current[i].High))
+                .ToArray();
+            Assert.Equal(rows, held);
+        }
+
         [Fact]
         public void AntiRaggingSetpointTableAddEditDeleteKeepsTheDrgModelSorted()
         {
@@ -252,9 +266,7 @@
             // Entered volts are stored times ten (200 becomes 2000, 400 becomes 4000) and kept in
             // ascending order whatever the add order. Each current pair follows its row, so 3 A
             // becomes Low 30 on the first row.
-            Assert.Equal(new[] { 2000, 4000 }, model.Voltage.Select(u => u.Threshold).ToArray());
-            Assert.Equal(30, model.Current[0].Low);
-            Assert.Equal(125, model.Current[1].High);
+            AssertSetPoints(model, "2000: 30 to 80", "4000: 45 to 125");
 
             // edit the second row's high set point and confirm it
             Button edit = Property<List<Button>>(screen, "EditButtons")[1];
@@ -263,22 +275,69 @@
             Property<List<MaskedTextBox>>(screen, "HighSetPointTextBoxes")[1].Text = "14";
             Call(screen, "buttonConfirm_Click", Property<List<Button>>(screen, "ConfirmButtons")[1], EventArgs.Empty);
             // The confirmed "14" is stored as 140 on the second row.
-            Assert.Equal(140, SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints.Current[1].High);
+            // Its low set point and the first row stay as they were.
+            AssertSetPoints(SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints, "2000: 30 to 80", "4000: 45 to 140");
 
             // moving that row onto the other row's threshold is refused and loses no row
             Call(screen, "buttonEdit_Click", Property<List<Button>>(screen, "EditButtons")[1], EventArgs.Empty);
             Property<List<MaskedTextBox>>(screen, "CurrentTextBoxSet")[3].Text = "200";
             // Answering takes the message the refusal shows, so the call does not block.
             Answering(() => Call(screen, "buttonConfirm_Click", Property<List<Button>>(screen, "ConfirmButtons")[1], EventArgs.Empty));
-            Assert.Equal(new[] { 2000, 4000 }, SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints.Voltage.Select(u => u.Threshold).ToArray());
+            AssertSetPoints(SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints, "2000: 30 to 80", "4000: 45 to 140");
 
             // delete the first row: the 400 V row moves up
             Call(screen, "buttonDelete_Click", Property<List<Button>>(screen, "DeleteButtons")[0], EventArgs.Empty);
             // The model is read again from SessionData rather than through the earlier reference.
             model = SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints;
-            Assert.Equal(new[] { 4000 }, model.Voltage.Select(u => u.Threshold).ToArray());
-            // The 140 high set point moves with the 4000 row into index 0.
-            Assert.Equal(140, model.Current[0].High);
+            // Both set points, 45 and 140, move with the 4000 row into index 0.
+            AssertSetPoints(model, "4000: 45 to 140");
+            screen.Dispose();
+        }
+
+        [Fact]
+        public void AntiRaggingSetpointRowBetweenTwoOthersLeavesTheirCurrentPairsAlone()
+        {
+            AntiRagging screen = LoadAntiRaggingOnVoltageIndexing();
+            AddRow(screen, "400", "4.5", "12.5");
+            AddRow(screen, "200", "3", "8");
+            AddRow(screen, "300", "3.5", "10.5"); // goes between the two rows already there
+            AssertSetPoints(SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints,
+                "2000: 30 to 80", "3000: 35 to 105", "4000: 45 to 125");
+
+            // A new high set point on the middle row must not reach either neighbour.
+            Call(screen, "buttonEdit_Click", Property<List<Button>>(screen, "EditButtons")[1], EventArgs.Empty);
+            Property<List<MaskedTextBox>>(screen, "HighSetPointTextBoxes")[1].Text = "11.5";
+            Call(screen, "buttonConfirm_Click", Property<List<Button>>(screen, "ConfirmButtons")[1], EventArgs.Empty);
+            AssertSetPoints(SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints,
+                "2000: 30 to 80", "3000: 35 to 115", "4000: 45 to 125");
+
+            // Deleting the middle row takes its own pair along and leaves the outer rows whole.
+            Call(screen, "buttonDelete_Click", Property<List<Button>>(screen, "DeleteButtons")[1], EventArgs.Empty);
+            AssertSetPoints(SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints,
+                "2000: 30 to 80", "4000: 45 to 125");
+
+            // The 400 V row is now the second one, and deleting it leaves the first as it was.
+            Call(screen, "buttonDelete_Click", Property<List<Button>>(screen, "DeleteButtons")[1], EventArgs.Empty);
+            AssertSetPoints(SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints, "2000: 30 to 80");
+            screen.Dispose();
+        }
+
+        [Fact]
+        public void AntiRaggingSetpointRowConfirmedWithoutChangesKeepsTheTable()
+        {
+            AntiRagging screen = LoadAntiRaggingOnVoltageIndexing();
+            AddRow(screen, "200", "3", "8");
+            AddRow(screen, "400", "4.5", "12.5");
+
+            // The values go from the model to the boxes and back, so a scaling slip either way
+            // would show. A row's own threshold is no clash, so no message needs answering.
+            for (int row = 0; row < 2; row++)
+            {
+                Call(screen, "buttonEdit_Click", Property<List<Button>>(screen, "EditButtons")[row], EventArgs.Empty);
+                Call(screen, "buttonConfirm_Click", Property<List<Button>>(screen, "ConfirmButtons")[row], EventArgs.Empty);
+                AssertSetPoints(SessionData.DeraggerSetting.ApplicationsSettings.DynamicSetPoints,
+                    "2000: 30 to 80", "4000: 45 to 125");
+            }
             screen.Dispose();
         }
 
@@ -300,6 +359,35 @@
             Assert.Equal(0, WriteValue(write, 362));
             Assert.Equal((ushort)50, WriteValue(write, 321));   // its low current set point
             Assert.Equal((ushort)95, WriteValue(write, 322));   // its high current set point
+            screen.Dispose();
+        }
+
+        [Fact]
+        public void AntiRaggingWriteSendsTheRowsInThresholdOrderWhateverTheAddOrder()
+        {
+            AntiRagging screen = LoadAntiRaggingOnVoltageIndexing();
+            // Away and back again, so that the switch to voltage indexing raises its event.
+            Field<ComboBox>(screen, "comboBoxDynamicSPType").SelectedIndex = 1;
+            Field<ComboBox>(screen, "comboBoxDynamicSPType").SelectedIndex = 0; // voltage indexing
+            AddRow(screen, "400", "4.5", "12.5");
+            AddRow(screen, "200", "3", "8");
+
+            // The row entered last has the lowest threshold, so it takes the first slot together
+            // with its own current pair.
+            AntiRaggingAppWriteRequest write = new AntiRaggingAppWriteRequest();
+            Assert.Equal(2000, WriteValue(write, 361));
+            Assert.Equal(4000, WriteValue(write, 362));
+            Assert.Equal((ushort)30, WriteValue(write, 321));
+            Assert.Equal((ushort)80, WriteValue(write, 322));
+
+            // Without the 200 V row, the 400 V row and its pair move into the first slot and the
+            // second threshold is cleared.
+            Call(screen, "buttonDelete_Click", Property<List<Button>>(screen, "DeleteButtons")[0], EventArgs.Empty);
+            write = new AntiRaggingAppWriteRequest();
+            Assert.Equal(4000, WriteValue(write, 361));
+            Assert.Equal(0, WriteValue(write, 362));
+            Assert.Equal((ushort)45, WriteValue(write, 321));
+            Assert.Equal((ushort)125, WriteValue(write, 322));
             screen.Dispose();
         }
 
